Rows that the test helpers write straight into the database are never removed. Each test class gets its own factory, but they all share one database, so users, statuses and complaints inserted by one class stay behind for every class that runs after it and for the next run. Counts and lists that later tests read can then include rows they never made.

The factory should remember what its helpers inserted and delete those rows when the fixture is disposed. Tests should also be able to trigger that cleanup early by calling DeleteInsertedRowsAsync.

Today the factory's insert helpers write rows and then forget about them. InsertUserAsync writes into `USER`, InsertStatusAsync into ComplaintStatus, and InsertComplaintAsync into Complaints, reading the new key back with LAST_INSERT_ID. Nothing ever deletes those rows. The header comment admits part of this: rows stay visible to later tests through the shared class fixture. The larger problem is that the database is shared too. The factory lives only as long as one test class, but the MariaDB stand-in lives as long as the whole test command, and rows can last even longer if the database is not rebuilt between runs.

The cost is concrete. The dashboard tests insert complaints with fixed dates and categories and probably compare counts. A complaint that a remark test left behind, such as the one inserted for "remark-agent", sits in the same table. Status codes like "ST1" or "DT1" are fixed strings, so a second run against the same database is likely to hit a duplicate key on the first insert unless someone clears the table by hand.

I want the factory to own the rows its helpers create. It should record each key after a successful insert and delete those rows when xUnit disposes the fixture. WebApplicationFactory already has a virtual DisposeAsync, and its synchronous Dispose goes through it, so xUnit reaches my override whichever interface it calls. The deletion has to happen before base.DisposeAsync. The Configuration property resolves IConfiguration from Services, and Services stops being usable once the host is disposed. I wrap the call in try/finally so a failed cleanup, for example a database that is already gone, still lets the host shut down.

For tracking I use three ConcurrentQueue fields: complaint ids as int, user ids and status codes as string. Tests in one class run one after another, but the helpers are awaited from async test code, and a queue is as cheap as a list with a lock. The queue also gives me a natural way to drain it. The cleanup takes keys with TryDequeue, so a second call finds nothing left and does no work. That matters because disposal can run more than once, and I also make the cleanup public as DeleteInsertedRowsAsync so a test can clear rows mid-class if it needs a clean table.

Each helper records its key only after the INSERT returns. If InsertStatusAsync("ST1", ...) fails on a duplicate key because another fixture owns "ST1", nothing is enqueued, and this fixture will not later delete a row that belongs to someone else. InsertUserAsync and InsertStatusAsync change from expression bodies to async methods. They still return Task, so a call like `_factory.InsertUserAsync(userId, roleId, hash, "Name of " + userId)` used as an expression still compiles and behaves the same. InsertComplaintAsync already converts the id with Convert.ToInt32, and I enqueue that same int before returning it, so callers get the same value as before.

The order of the deletes follows the likely foreign keys. Complaints carry userID and statusCode, so complaints go first, then users, then statuses. I open a single connection for the whole cleanup, the same way ScalarAsync opens its own MySqlConnection from the DefaultConnection string. I do not call ScalarAsync once per row, because that would open a connection for every row.

The awkward part is the key column of Complaints. The helper never names it. It only reads LAST_INSERT_ID, and I do not want to guess a name. The file already speaks MariaDB, so I look the column up in information_schema.COLUMNS for the current DATABASE(), table 'Complaints', where EXTRA contains auto_increment. That is the column whose value LAST_INSERT_ID reported. The name is then spliced into the DELETE in backticks, the same quoting the file uses for `USER`. The key value itself still goes in as a parameter. If no such column exists, the lookup returns null. I skip the complaint deletes in that case rather than build a broken statement, and the later user and status deletes may then be refused, which the next point handles.

Some rows cannot be deleted. The program stores its own rows during tests. The remark tests probably write remarks against a complaint id, and a test that posts a complaint may refer to an inserted user. When a foreign key points at a tracked row, MariaDB refuses the delete with error 1451, which MySqlConnector reports as MySqlErrorCode.RowIsReferenced2. I catch exactly that code and move on to the next key. That row stays behind, as every row does today, and the rest of the cleanup still runs. Any other MySqlException still propagates, because it means something is really wrong. I considered deleting the referencing rows too, but that would mean naming tables this factory never writes, so I leave them alone.

Before touching the database, DeleteInsertedRowsAsync returns early when all three queues are empty. Reading Configuration builds the test server if it has not started yet. A fixture whose tests never inserted anything should not boot the whole application just to find the connection string during disposal.

Take an example. A class inserts status "RM2" and a complaint for "remark-agent" that comes back with some id N. Today both rows outlive the class, and N still counts in any later query over Complaints. Under the new code, disposing the fixture looks up the auto-increment column and deletes the Complaints row whose key is N. If a remark the program stored still points at N, that delete is refused with 1451 and N stays. Then "RM2" is deleted from ComplaintStatus, since N was inserted with a NULL statusCode and does not point at it. A class that only calls InsertUserAsync("category-empty", "CATEGORY-ROLE") has its `USER` row with USER_ID 'category-empty' removed on disposal.

Some things do not change. Within one fixture, rows stay visible from one test to the next, because nothing deletes them until disposal or an explicit call. Test classes that xUnit runs in parallel can still see each other's rows while both are running, since cleanup happens only at the end of each fixture. The header comment needs rewording so it no longer suggests that rows linger for good. The class summary should mention the cleanup as well.

A test to pin this down would insert a user through one ApiFactory, call DeleteInsertedRowsAsync, and check with ScalarAsync that COUNT(*) for that USER_ID is 0. A second test would insert a complaint, post a remark against it through the API, and check that the cleanup completes without throwing even though the complaint survives. A third would call DeleteInsertedRowsAsync on a fresh factory and confirm it returns without starting anything.

@@ -2,10 +2,13 @@
  * Boots the real web application in memory for the integration tests and points its Firebase
  * credential path at a file inside the repository. It also offers helpers that obtain a bearer
  * token the way a client would and write rows straight into the database. Tests share one factory
- * through xUnit class fixtures, so rows inserted by one test stay visible to later ones. The
- * helpers read oAuthToken and the connection string from the program's own configuration, so tests
- * and application use the same values.
+ * through xUnit class fixtures, so rows inserted by one test stay visible to later tests of the
+ * same class. The factory remembers the rows its helpers insert and deletes them when the fixture
+ * is disposed, so they do not outlive it in the shared database. The helpers read oAuthToken and
+ * the connection string from the program's own configuration, so tests and application use the
+ * same values.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -21,7 +24,8 @@
 
 /// <summary>
 /// The program as Program and Startup join it, against the MariaDB stand-in that the test
-/// command starts, with helpers that insert the rows each test reads.
+/// command starts, with helpers that insert the rows each test reads and delete them again when
+/// the fixture is disposed.
 /// </summary>
 public class ApiFactory : WebApplicationFactory<Program>
 {
@@ -30,6 +34,12 @@
     /// solution file appears.
     /// </summary>
     public static readonly string RepoRoot = FindRepoRoot();
+
+    // Keys of the rows the Insert helpers have written, kept so they can be deleted again. Queues
+    // because the helpers are awaited from async test code and the cleanup drains them.
+    private readonly ConcurrentQueue<int> _insertedComplaints = new();
+    private readonly ConcurrentQueue<string> _insertedUsers = new();
+    private readonly ConcurrentQueue<string> _insertedStatuses = new();
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -99,12 +109,20 @@
     /// The user ID fills both USER_ID and EMPLOYEE_ID, and the e-mail is the ID followed by a fixed
     /// domain.
     /// </summary>
-    public Task InsertUserAsync(string userId, string roleId, string password = null, string name = null) =>
-        ScalarAsync("INSERT INTO `USER` (USER_ID, NAME, PASSWORD, EMAIL1, ROLE_ID, DOMAIN_GROUP, EMPLOYEE_ID) VALUES (@id, @name, @password, @email, @role, @domain, @id)",
+    public async Task InsertUserAsync(string userId, string roleId, string password = null, string name = null)
+    {
+        await ScalarAsync("INSERT INTO `USER` (USER_ID, NAME, PASSWORD, EMAIL1, ROLE_ID, DOMAIN_GROUP, EMPLOYEE_ID) VALUES (@id, @name, @password, @email, @role, @domain, @id)",
             ("@id", userId), ("@name", name ?? userId), ("@password", password), ("@email", userId + "@example.com"), ("@role", roleId), ("@domain", "PQ-Staff"));
-
-    public Task InsertStatusAsync(string statusCode, string status) =>
-        ScalarAsync("INSERT INTO ComplaintStatus (statusCode, status, colorCode) VALUES (@code, @status, '#000000')", ("@code", statusCode), ("@status", status));
+        // Recorded only after the INSERT succeeds, so a failed insert never leads to deleting a
+        // row that another fixture owns.
+        _insertedUsers.Enqueue(userId);
+    }
+
+    public async Task InsertStatusAsync(string statusCode, string status)
+    {
+        await ScalarAsync("INSERT INTO ComplaintStatus (statusCode, status, colorCode) VALUES (@code, @status, '#000000')", ("@code", statusCode), ("@status", status));
+        _insertedStatuses.Enqueue(statusCode);
+    }
 
     /// <summary>
     /// The defaults give a request of type Complaint in category 1, subcategory 1, created now,
@@ -120,7 +138,70 @@
             ("@user", userId), ("@created", createdDate ?? DateTime.Now), ("@status", statusCode));
         // The provider chooses the numeric type it returns for LAST_INSERT_ID, so Convert is used
         // rather than a cast.
-        return Convert.ToInt32(id);
+        int complaintId = Convert.ToInt32(id);
+        _insertedComplaints.Enqueue(complaintId);
+        return complaintId;
+    }
+
+    /// <summary>
+    /// Deletes every row the Insert helpers have written through this factory so far, complaints
+    /// first because they refer to users and statuses. A row that something else still refers to,
+    /// such as a remark the program stored against a complaint, is left in place.
+    /// </summary>
+    public async Task DeleteInsertedRowsAsync()
+    {
+        if (_insertedComplaints.IsEmpty && _insertedUsers.IsEmpty && _insertedStatuses.IsEmpty)
+        {
+            // Returning here avoids starting the test server only to read the connection string.
+            return;
+        }
+        await using var connection = new MySqlConnection(Configuration.GetConnectionString("DefaultConnection"));
+        await connection.OpenAsync();
+        // The helper reads the complaint key through LAST_INSERT_ID, so the column is looked up as
+        // the table's auto-increment column rather than named here.
+        await using (var lookup = new MySqlCommand("SELECT COLUMN_NAME FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'Complaints' AND EXTRA LIKE '%auto_increment%'", connection))
+        {
+            string keyColumn = (string)await lookup.ExecuteScalarAsync();
+            if (keyColumn != null)
+            {
+                await DeleteTrackedAsync(connection, "DELETE FROM Complaints WHERE `" + keyColumn + "` = @key", _insertedComplaints);
+            }
+        }
+        await DeleteTrackedAsync(connection, "DELETE FROM `USER` WHERE USER_ID = @key", _insertedUsers);
+        await DeleteTrackedAsync(connection, "DELETE FROM ComplaintStatus WHERE statusCode = @key", _insertedStatuses);
+    }
+
+    private static async Task DeleteTrackedAsync<TKey>(MySqlConnection connection, string sql, ConcurrentQueue<TKey> keys)
+    {
+        // Dequeuing as it goes means a second cleanup finds nothing left to delete.
+        while (keys.TryDequeue(out TKey key))
+        {
+            await using var command = new MySqlCommand(sql, connection);
+            command.Parameters.AddWithValue("@key", key);
+            try
+            {
+                await command.ExecuteNonQueryAsync();
+            }
+            catch (MySqlException e) when (e.ErrorCode == MySqlErrorCode.RowIsReferenced2)
+            {
+                // A row the program stored still points at this one; it stays, and the remaining
+                // keys are still deleted.
+            }
+        }
+    }
+
+    public override async ValueTask DisposeAsync()
+    {
+        try
+        {
+            // The rows go while the host still exists, because Configuration reads the connection
+            // string from its services.
+            await DeleteInsertedRowsAsync();
+        }
+        finally
+        {
+            await base.DisposeAsync();
+        }
     }
 
     private static string FindRepoRoot()
